A template with a missing closing brace goes wrong quietly. Either the end of the text vanishes from the result, or the next token is swallowed into the unfinished one, and nothing records why. We want a trace warning in both cases that quotes the template and the offending part, so authors can find the typo. What a template parses to must stay exactly as it is.

The second pass of Parse tracks one open token at a time through isToken and tokenStart. A forgotten closing brace therefore shows up in one of two ways, both silent today. If another unescaped '{' arrives while a token is open, the `if (!isToken)` test simply skips it, and the brace stays in the token text until the next unescaped '}' closes everything as one token. If no '}' follows at all, the loop ends with isToken still true, and the trailing-text branch does not run because it requires `!isToken`. Whatever follows the open brace then ends up in none of the pieces.

Take `Hi {path:Name`. At present the only piece is `Hi `, and the rest is gone without a word. With `{path:Name` alone there are no pieces, so the result is the empty string expression, the same as for empty input. After the change both results are identical, but a warning quotes the whole template and `{path:Name`. Take also `Hi {path:First {path:Last}`. Today the token body is `path:First {path:Last`, which probably resolves to nothing useful. It still will be, but a warning now names `{path:First ` as the open token and `{path:Last}` as the place where the second one begins.

I considered throwing on unbalanced braces, or keeping the unfinished tail as literal text. Either changes what callers get. Directive handlers and condition evaluators pass configured strings straight into Parse and evaluate the result, so a template that limps along today could start failing or printing different text. A warning gives the author the missing information without that risk. I use Trace from System.Diagnostics because it is in the standard library and needs no logger handed to a static class; where the output lands depends on the listeners the host configures, which still has to be checked. A template that is parsed repeatedly will repeat its warning, which I accept for something that is a mistake in the template.

The quoted fragments come from expressionString, since pos and tokenStart index the unescaped string, while the full template is quoted as the caller passed it. When a token is open, tokenStart sits one past its '{', so `tokenStart - 1` is never negative, and a template ending in a bare '{' quotes just that brace. The templates go in as format arguments rather than as part of the format string, so their own braces cannot upset the formatting. Escaped braces never reach the new check inside the loop, because the surrounding condition already excludes positions in escapedCharacters.

A test should attach a listener and pin down one warning for each example above, with the fragment quoted, alongside unchanged parse results. It should also show that a balanced template such as `Hi {path:Name}` and an escaped one such as `a\{b}` write nothing. A '}' with no open token stays literal text and loses nothing, so I leave it unreported.

@@ -9,6 +9,7 @@
 using alnevan.galnelio.hub.formatter;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -76,13 +77,22 @@
             // isToken says which of the two is open.
             while (pos < expressionString.Length)
             {
-                // An unescaped '{' inside an open token is ignored and stays part of the token
+                // An unescaped '{' inside an open token is reported but stays part of the token
                 // text; the first unescaped '}' closes it. A '}' with no open token is left as
                 // literal text.
                 if (expressionString[pos] == '{' && !escapedCharacters.Contains(pos))
                 {
-                    //if we have a nested token
-                    if (!isToken)
+                    // A second '{' usually means the open token has lost its '}'. The next '}' then
+                    // closes both as a single token, which rarely is what the author meant.
+                    if (isToken)
+                    {
+                        Trace.TraceWarning(
+                            "Expression '{0}': token '{1}' is still open where another begins at '{2}'; both are read as one token.",
+                            expression,
+                            expressionString.Substring(tokenStart - 1, pos - (tokenStart - 1)),
+                            expressionString.Substring(pos));
+                    }
+                    else
                     {
                         // Emits the text before this brace only when it is non-empty, so adjacent
                         // tokens such as {a}{b} produce no empty strings between them.
@@ -119,6 +129,16 @@
                     string value = expressionString.Substring(tokenStart, pos - tokenStart);
                     expressions.Add(ParsedExpression.CreateString(value, value, attributeFormatter));
                 }
+            }
+
+            // A token still open here never met its '}', so its text is in none of the pieces.
+            if (isToken)
+            {
+                // tokenStart is one past the '{', so stepping back includes the brace itself.
+                Trace.TraceWarning(
+                    "Expression '{0}': no closing brace for '{1}'; that text is left out of the result.",
+                    expression,
+                    expressionString.Substring(tokenStart - 1));
             }
 
             // Zero pieces fall back to the same empty string expression as empty input, and a lone
